When the configuration can't be read for a scope, the entry unit counts as enabled, and callers can't tell that apart from a setting that really is on. Let a screen find out that a scope's value is only the fallback, so it can warn the user. What counts as enabled must not change.

Habilitada starts from true and overwrites that only if the configuration read succeeds. When the read throws, the catch writes a debug line, and the true is then stored in _cache and returned like any other value. From then on, a scope whose switch is on and a scope whose switch could not be read look identical. The physical count form, for one, consults Habilitada for ConteoInventario and would carry on as if the user had turned the option on.

I want to keep the permissive default, because forms depend on a plain bool and blocking them over a failed read would be worse. So the extra fact sits beside the value: a set of scopes whose read failed, filled in the catch, and a query named LecturaFallida. Turning the cached value into a nullable or a pair would also work, but it would touch every line that reads or writes _cache for something few callers need. Returning the failure from Habilitada itself would break its callers.

Take ConteoInventario with a read that throws. Today Habilitada gives true and nothing else can be learned. With the change it still gives true, and LecturaFallida gives true. If the read succeeds, LecturaFallida gives false whether the switch is on or off.

A scope nobody has asked about yet needs care: looking only at the set would answer false without any read having happened. The query therefore goes through Habilitada first, inside the same lock; C# locks are reentrant, so the nested call is safe. Refrescar has to empty the set together with the cache, otherwise a scope that reads fine after a refresh would still be reported as failed. A test should pin down the failed read, the successful read with the switch off, the query as the very first call, and a failure followed by Refrescar and a good read.

@@ -13,6 +13,10 @@
     /// Una lectura de la configuración por ámbito, guardada en caché.
     /// </summary>
     private static readonly Dictionary<AmbitoUnidadEntrada, bool> _cache = new();
+    /// <summary>
+    /// Ámbitos cuyo valor en caché es el predeterminado porque falló la lectura.
+    /// </summary>
+    private static readonly HashSet<AmbitoUnidadEntrada> _lecturaFallida = new();
     private static readonly object _lock = new();
 
     public static bool Habilitada(AmbitoUnidadEntrada ambito)
@@ -24,7 +28,7 @@
             // Refrescar.
             var v = true;
             try { v = UnidadEntradaPolitica.Habilitada(new ConfigService().Get(UnidadEntradaPolitica.Clave(ambito))); }
-            catch (Exception ex) { AppLogger.Debug("[UnidadEntradaConfig] " + ex.Message); }
+            catch (Exception ex) { _lecturaFallida.Add(ambito); AppLogger.Debug("[UnidadEntradaConfig] " + ex.Message); }
             // Each scope is cached separately, so reading one scope never fills in another.
             _cache[ambito] = v;
             return v;
@@ -34,7 +38,20 @@
     /// <summary>Después de cambiar el interruptor en la pantalla, elimina el caché.</summary>
     public static void Refrescar()
     {
-        lock (_lock) _cache.Clear();
+        lock (_lock) { _cache.Clear(); _lecturaFallida.Clear(); }
+    }
+
+    /// <summary>
+    /// Si el valor de <see cref="Habilitada"/> es solo el predeterminado porque no se pudo leer la configuración.
+    /// </summary>
+    public static bool LecturaFallida(AmbitoUnidadEntrada ambito)
+    {
+        lock (_lock)
+        {
+            // Makes sure the scope has been read before answering.
+            Habilitada(ambito);
+            return _lecturaFallida.Contains(ambito);
+        }
     }
 
     public static bool Ofrecer(AmbitoUnidadEntrada ambito, decimal factor, string nombreEntrada,
